The end of a match is fragile. The time the match ends is overwritten by every death after the one that leaves a single player. If the last survivor falls shortly after, the close is pushed back. Once the delay has passed, the pause menu is told to end the match again on every frame. The only sign that the match is over is the end time being non-zero. We want the first moment at most one player is left to settle the match. The menu should be told exactly once after a delay that can be set in the inspector. Other scripts should be able to ask whether the match is decided, how many players are alive, and whether nobody survived.

Today the class keeps two private numbers for the end of a match: `horaFinal` and `jogadores`. `MatarJogador` decrements `jogadores`. Whenever the result is 1 or less, it writes `Time.timeSinceLevelLoad` into `horaFinal`. `Update` checks `Time.timeSinceLevelLoad > horaFinal + 1f && horaFinal != 0f` and calls `menu.EncerrarPartida()` whenever both hold. The in-code comments already admit two of the problems: later deaths overwrite the time, and the menu call repeats every frame.

Those two problems come from the same cause. There is no state for the match, only a timestamp that doubles as a flag. Take a three-player match. The second death at t = 10 leaves one player and sets `horaFinal` to 10. If the survivor dies at t = 10.5, `jogadores` drops to 0 and `horaFinal` becomes 10.5, so the close moves from just after 11 to just after 11.5. From that frame on, every `Update` satisfies the condition and calls `EncerrarPartida` again. The zero sentinel adds a third, smaller hole: a match decided on the first frame of the level would record 0 and never close.

I want an explicit lifecycle, so I am introducing a private enum `EstadoPartida` with three values. `EmAndamento` is the running match. `Decidida` means at most one player is left and the end time is fixed. `Encerrada` means the menu has been told. `MatarJogador` still lowers the count. Only the transition out of `EmAndamento` goes through a new private `DecidirPartida`, which sets the state and stamps `horaFinal` once. `Update` returns early unless the state is `Decidida`. When the delay has passed it moves to `Encerrada` before calling the menu, so the call happens on a single frame.

I considered a smaller fix: a single bool guarding the timestamp plus another guarding the menu call. That works, but it leaves two flags whose valid combinations live only in the reader's head. The enum makes "closed but not decided" unrepresentable. It also lets a public read-only `PartidaDecidida` be a plain comparison. I also considered stopping the count entirely once the match is decided. I rejected that because then a survivor who dies during the delay would still be counted, and nobody could tell a draw from a win.

That draw case is why the count keeps going down after the decision. I clamp it at zero instead of letting it go negative. Previously a spurious extra call on an empty match would have produced -1, which is still at most 1 and would just rewrite the time. Now it stays at 0, and the state check makes the extra call harmless. With the count kept honest, I can expose `JogadoresVivos` and `Empate`. `Empate` is true when the match is decided and nobody is left. The character scripts already reach this component through `transform.parent.parent`, and `GerenciarPersonagem` calls `MatarJogador()` with no arguments. The parameterless signature stays exactly as it is, so those callers keep compiling. The new getters are something those scripts could consult, for example to stop dashing once the match is decided, but nothing is forced on them.

The fixed one-second delay becomes a public `atrasoEncerramento` field with a default of 1f. Existing scenes keep the same timing, and Unity shows it in the inspector. I compare against `Mathf.Max(atrasoEncerramento, 0f)` so a negative value typed in the inspector behaves like zero rather than anything stranger. I keep the strict `>` from the original comparison so the timing at the default is unchanged: the first frame strictly past `horaFinal + 1` closes the match.

Two examples under the new code. With three players, the second death at t = 10 decides the match and stamps 10. A third death at t = 10.5 lowers `jogadores` to 0, making `Empate` true, but leaves `horaFinal` at 10. The first frame after t = 11 sets `Encerrada` and calls `EncerrarPartida` once, and later frames return early. With two players where one dies at t = 4, the count is 1, the match is decided at 4, and the menu is called once just after t = 5. Under the old code that second case also ended just after 5, but the call then repeated every frame.

One behaviour a caller could notice is that `EncerrarPartida` now runs once instead of on every frame after the delay. It probably loads a scene or shows the end menu, which should not need repeating, but that still has to be checked in `GerenciarMenuPausa` before this goes in. The other is that the end time no longer slides forward with late deaths. Both are what the task asks for. The setup in `Awake` is untouched: counting active children or carried-in containers still fills `jogadores` exactly as before, and the state starts at `EmAndamento` from its field initialiser.

The comments need to follow. The header currently says the end time is stamped once at most one player remains and that `Update` calls the menu one second later. I am rewriting it to say that later deaths still lower the count without moving the time, and that the menu is called exactly once after `atrasoEncerramento`. The comment in `MatarJogador` about later deaths overwriting the time becomes false, so I am replacing it. The comment in `Update` about the zero sentinel and per-frame repetition is replaced by one describing the state check.

A play-mode test should pin down several things. With three counted players and three deaths in quick succession, `horaFinal` keeps the first value and `Empate` ends up true. `EncerrarPartida` is invoked exactly once across many frames after the delay. A match decided on the very first frame of the level still closes. Calling `MatarJogador` more times than there are players never makes `JogadoresVivos` negative. A test with `atrasoEncerramento` set to zero should show the close on the next frame after the decision.

@@ -1,18 +1,48 @@
 /*
  * Sets up a match scene. It takes over the character containers carried in from the previous
  * scene, or counts the ones placed in the scene when none were carried, and decides which scenery
- * object stays as the planet. MatarJogador lowers the live player count and stamps the end time
- * once at most one player remains. Update watches that stamp and, one second later, calls the
- * pause menu's EncerrarPartida.
+ * object stays as the planet. MatarJogador lowers the live player count and, the first time at
+ * most one player remains, marks the match as decided and stamps the end time; later deaths still
+ * lower the count but leave that time alone. Update waits out atrasoEncerramento after the stamp
+ * and then calls the pause menu's EncerrarPartida exactly once.
  */
 using UnityEngine;
 
 public class ControlarPartida : MonoBehaviour
 {
+    // A match runs until at most one player is left, is then decided, and becomes closed once the
+    // menu has been told to end it.
+    private enum EstadoPartida
+    {
+        EmAndamento,
+        Decidida,
+        Encerrada
+    }
+
+    private EstadoPartida estado = EstadoPartida.EmAndamento;
     private float horaFinal;
     private int jogadores;
 
+    // Seconds between the match being decided and EncerrarPartida being called.
+    public float atrasoEncerramento = 1f;
+
     public GerenciarMenuPausa menu;
+
+    public int JogadoresVivos
+    {
+        get { return jogadores; }
+    }
+
+    public bool PartidaDecidida
+    {
+        get { return estado != EstadoPartida.EmAndamento; }
+    }
+
+    // True when the match is decided and nobody survived, e.g. the last two fell before the close.
+    public bool Empate
+    {
+        get { return PartidaDecidida && jogadores == 0; }
+    }
 
     private void Awake()
     {
@@ -82,21 +112,40 @@
 
     public void MatarJogador()
     {
-        jogadores--;
-        // With 3 players, the second death leaves 1 and records the time; any later death
-        // overwrites it.
-        if (jogadores <= 1)
+        // The count never drops below zero, so extra calls cannot make it look as if players
+        // came back.
+        if (jogadores > 0)
         {
-            horaFinal = Time.timeSinceLevelLoad;
+            jogadores--;
         }
+
+        // Only the first time at most one player is left decides the match: with 3 players the
+        // second death records the time, and a third death shortly after no longer moves it.
+        if (jogadores <= 1 && estado == EstadoPartida.EmAndamento)
+        {
+            DecidirPartida();
+        }
+    }
+
+    private void DecidirPartida()
+    {
+        estado = EstadoPartida.Decidida;
+        horaFinal = Time.timeSinceLevelLoad;
     }
 
     private void Update()
     {
-        // horaFinal stays 0 until it is set, and the second check treats 0 as "not over"; after
-        // the delay the menu call repeats on each frame.
-        if(Time.timeSinceLevelLoad > horaFinal + 1f && horaFinal != 0f)
+        // The state, not a non-zero horaFinal, says whether the match is over, so a match decided
+        // at the very start of the level is still closed; moving on to Encerrada makes the menu
+        // call happen on a single frame.
+        if (estado != EstadoPartida.Decidida)
         {
+            return;
+        }
+
+        if (Time.timeSinceLevelLoad > horaFinal + Mathf.Max(atrasoEncerramento, 0f))
+        {
+            estado = EstadoPartida.Encerrada;
             menu.EncerrarPartida();
         }
     }
